A COM caller that leaves one part of a SOAP virtual root blank, such as the base URL, often hands over an unset string, which arrives in .NET as null. COM treats an unset string and an empty one as the same value, but GetServerPhysicalPath and GetServerBinPath pass the null on, so the framework receives something other than the blank the caller meant. Both lookups should give a null part the same outcome as an empty string, for .NET callers too. Non-null strings, the signatures and the dispatch ids must stay as they are.

The two lookups are the main job of this wrapper: a caller names a virtual root with three strings and gets a directory back through an out parameter. Today each body is a single call that hands rootWebServer, inBaseUrl and inVirtualRoot to the framework object exactly as they came in. For a .NET caller that is a reasonable contract. For a COM caller it loses something, and the header comment says COM callers are among those the class exists for.

The cause is how COM represents strings. A BSTR may be a null pointer, and by convention that means the same as a string of length zero. In VBA, a String variable that was never assigned is such a null pointer, and the language itself compares it equal to an empty literal. The marshaller does not keep that equivalence: a null BSTR becomes a null reference in .NET, while an allocated empty BSTR becomes an empty string. Two values the caller cannot easily tell apart become two different arguments.

Leaving a part blank is a natural thing to do with these methods, because the base URL or the web server may have nothing special to say. The framework probably reads an empty part as a request for its own default, and it probably dereferences a null part or at least does not treat it as blank. I have not confirmed its exact reaction to null for each of the three parameters, so that is worth checking. The fix does not depend on the answer, because the aim is only that null and empty lead to the same call.

Take a caller that passes an empty string for rootWebServer, an unset string for inBaseUrl and "Orders" for inVirtualRoot. Under the present lines the framework receives "", null and "Orders". Under the new lines it receives "", "" and "Orders", which is precisely what it would get from a caller who had typed an empty literal for the base URL. The directory, or the exception, is then whatever that call already produces today.

For contrast, take "Root", "Base" and "Orders". All three are non-null, so the framework receives the same three values before and after. A string holding a single space also goes through as that single space, because it is neither null nor empty and the wrapper has no grounds to reinterpret it. The only inputs whose treatment changes are calls where at least one of the three strings is null.

I put the translation in one small private static method, BlankIfNull, and call it for each argument in both lookups. Writing the conditional inline six times would work, but the reason for it would then need explaining twice or be left out. With a named method the COM convention is described in one place, and the two lookups cannot drift into treating a blank differently. Private also matters here: a private member is not exposed to COM, so it needs no dispatch id and leaves the numbered public members alone.

Rejecting null with an argument exception is the obvious alternative, and I think it is wrong for this class. It would give a clearer message, but the VBA caller has done nothing wrong by COM's rules and would have no obvious way to see why an apparently empty string is refused. Making the parameters optional, or adding shorter overloads, would widen the public surface and still leave the existing call behaving badly when it receives an unset string.

I also leave everything else about the strings alone. It is tempting to trim spaces or tidy slashes while touching these arguments, but the framework has its own way of combining a base URL with a virtual root, and the comment on the physical path lookup says the strings identify the root in the same way as SoapServerVRoot's methods do. Changing non-null text here could make a lookup describe a different root from the one that was created. Null carries no text, so replacing it with an empty string cannot lose any.

A blank virtual root deserves a separate thought, since a lookup without a name may not make sense. I do not decide that in the wrapper. If all three strings are null, the framework receives three empty strings and answers as it does for three empty strings today. Whether that is an error, an empty answer or something else remains its decision, and any exception it raises still reaches the caller, because I add no catch.

The out parameters need no change. The framework still writes straight to physicalPath or binPath, and the wrapper neither replaces nor inspects the result. I do not convert a null answer to an empty one: the concern is how a blank input is understood, and altering the output would be a second behaviour change that nothing here calls for.

AsISoapUtility is the one place where a reader could draw the wrong conclusion. It wraps the framework object held by this class, not this class itself, so a lookup made through the returned wrapper does not pass through the two methods I am changing. Whether that wrapper should follow the same rule is a question for its own code. What I can do here is say so in the method's documentation and advise passing empty strings for blank parts on that route.

The comments have to follow the behaviour. The header currently says the three strings are forwarded unchanged, which stops being true for null, so it must state the exception and the reason for it. The documentation of the two lookups should say what each parameter means and what null does there. I want the bin path lookup to state this itself, since COM callers may well read only the member they use.

Compatibility is mostly a matter of what I leave in place. Both signatures keep their order, types and out parameter, and DispId(0) and DispId(1) stay on the same methods, so a bound client finds the same members. The noticeable difference is for someone who passes null: a call that probably fails now may return a path instead. A .NET caller relying on that failure would see the change too, but giving null two meanings depending on the caller's language would be worse than having one rule.

A test should compare outcomes instead of asserting a fixed path, because the directory depends on the machine. For each of the three positions, and for both lookups, it should call once with null and once with an empty string, then check that the out value matches, or that the same exception type comes back when the framework refuses. A further case with three non-null strings should match a direct call on a framework instance. If possible, one check should come through COM with an unset string, since that is the route that motivates the change.

@@ -1,8 +1,10 @@
 /*
  * Wraps the framework SoapUtility so COM and ClrObject callers can look up a SOAP virtual root's
  * physical and bin directories and can call Present. The path lookups forward their three
- * identifying strings unchanged and return the framework's answer through an out string. The
- * single private instance is set at construction, and the conversions preserve null.
+ * identifying strings as given, except that a null one reaches the framework as an empty string:
+ * COM hands over an unset string as null and means the same by it as by an empty one. The
+ * framework's answer comes back through an out string. The single private instance is set at
+ * construction, and the conversions preserve null.
  * AsISoapUtility exposes the same instance through the library ISoapUtility wrapper.
  */
 using System;
@@ -76,10 +78,26 @@
         }
 
         /// <summary>
-        /// rootWebServer, inBaseUrl and inVirtualRoot identify the virtual root in the same way as
-        /// SoapServerVRoot's methods do. The framework writes the directory it finds to
-        /// physicalPath.
-        /// </summary>
+        /// Looks up the physical directory of a SOAP virtual root. rootWebServer, inBaseUrl and
+        /// inVirtualRoot identify the virtual root in the same way as SoapServerVRoot's methods do.
+        /// </summary>
+        /// <param name="rootWebServer">
+        /// The root web server. Null counts as an empty string.
+        /// </param>
+        /// <param name="inBaseUrl">
+        /// The base URL that contains the virtual root. Null counts as an empty string.
+        /// </param>
+        /// <param name="inVirtualRoot">
+        /// The name of the virtual root. Null counts as an empty string.
+        /// </param>
+        /// <param name="physicalPath">
+        /// Receives the directory exactly as the framework writes it.
+        /// </param>
+        /// <remarks>
+        /// Strings other than null are forwarded as they are, without trimming or other clean-up.
+        /// What a blank part means is left to the framework, and any exception it raises reaches
+        /// the caller unchanged.
+        /// </remarks>
         [DispId(0)]
         public void GetServerPhysicalPath
         (
@@ -89,13 +107,35 @@
             out string physicalPath
         )
         {
-            _SoapUtility.GetServerPhysicalPath(rootWebServer, inBaseUrl, inVirtualRoot, out physicalPath);
-        }
-
-        /// <summary>
-        /// Takes the same three strings, but yields the virtual root's bin directory instead of its
-        /// physical path.
-        /// </summary>
+            _SoapUtility.GetServerPhysicalPath
+            (
+                BlankIfNull(rootWebServer),
+                BlankIfNull(inBaseUrl),
+                BlankIfNull(inVirtualRoot),
+                out physicalPath
+            );
+        }
+
+        /// <summary>
+        /// Takes the same three strings as GetServerPhysicalPath, but yields the virtual root's bin
+        /// directory instead of its physical path.
+        /// </summary>
+        /// <param name="rootWebServer">
+        /// The root web server. Null counts as an empty string.
+        /// </param>
+        /// <param name="inBaseUrl">
+        /// The base URL that contains the virtual root. Null counts as an empty string.
+        /// </param>
+        /// <param name="inVirtualRoot">
+        /// The name of the virtual root. Null counts as an empty string.
+        /// </param>
+        /// <param name="binPath">
+        /// Receives the bin directory exactly as the framework writes it.
+        /// </param>
+        /// <remarks>
+        /// Blank parts are treated as in GetServerPhysicalPath, so both lookups describe the same
+        /// virtual root when they are given the same strings.
+        /// </remarks>
         [DispId(1)]
         public void GetServerBinPath
         (
@@ -105,7 +145,13 @@
             out string binPath
         )
         {
-            _SoapUtility.GetServerBinPath(rootWebServer, inBaseUrl, inVirtualRoot, out binPath);
+            _SoapUtility.GetServerBinPath
+            (
+                BlankIfNull(rootWebServer),
+                BlankIfNull(inBaseUrl),
+                BlankIfNull(inVirtualRoot),
+                out binPath
+            );
         }
 
         /// <summary>
@@ -146,6 +192,11 @@
             return _SoapUtility.GetHashCode();
         }
 
+        /// <summary>
+        /// Wraps the framework instance itself, not this object. Lookups made through the returned
+        /// wrapper therefore do not pass through GetServerPhysicalPath and GetServerBinPath of this
+        /// class, which turn null strings into empty ones. Pass empty strings for blank parts there.
+        /// </summary>
         [DispId(7)]
         public ISoapUtility AsISoapUtility()
         {
@@ -185,5 +236,24 @@
         {
             return _SoapUtility.AsClrObject();
         }
+
+        /// <summary>
+        /// Gives a part of a virtual root's identification the meaning it has in COM, where a null
+        /// string and an empty string are the same value. The marshaller keeps them apart, so an
+        /// unset string of a COM caller arrives here as null.
+        /// </summary>
+        /// <param name="identifier">
+        /// One of the three strings that identify a virtual root.
+        /// </param>
+        /// <returns>
+        /// An empty string for null, otherwise the given string itself.
+        /// </returns>
+        private static string BlankIfNull
+        (
+            string identifier
+        )
+        {
+            return identifier != null ? identifier : string.Empty;
+        }
     }    
 }
